The level-select and dress-up screens ask whether each level or item is locked, once per entry and again on every refresh. Each query makes two PlayerPrefs lookups, and the item check also allocates a throwaway string. These checks should do less work and return exactly the same answers.

IsLevelUnlock and IsLockWithItem are per-entry queries, so a screen that lists levels or dress-up parts calls them once for every entry each time it redraws. Today both do a PlayerPrefs.HasKey followed by a second read of the same key. IsLevelUnlock does HasKey and then GetInt. IsLockWithItem does HasKey and then GetString, and before that it builds a one-character Substring of the item name only to call Contains("1") on it. PlayerPrefs access goes through the native side, so the redundant lookup roughly doubles the cost of each query. The substring adds garbage on every call.

PlayerPrefs already has overloads that take a default value, and they return that default when the key is absent. For levels, GetInt(key, 0) == 1 gives false for a missing key, the same as the early return today. For items, GetString(key, true.ToString()) feeds "True" to Boolean.Parse when no flag is stored, which gives locked, the same as the !HasKey branch. A stored flag is parsed exactly as before, so "False" written by UnlockItem still unlocks the item. The suffix test becomes a direct comparison of the last character with '1'. That is equivalent to taking the last one-character substring and asking whether it contains "1". I considered filling the unused componentLockInfo dictionary as a cache instead. But the manager is a single static instance, and a cache would go stale whenever prefs are cleared outside this class, for example between test cases. Reading through each time keeps the behaviour honest.

Examples: "truck05_1_3" with no stored flag ends in '3' and gets the default "True", so it is locked, as today. After UnlockItem the stored "False" parses to unlocked. "train01" ends in '1' and returns false before any prefs access, both now and after the change. A level that was never unlocked returns false from GetInt's default of 0, and one stored as 1 returns true.

An empty item name still fails with an exception when its last character is indexed, though the exception type differs from Substring's. No caller should pass one. Malformed stored strings still throw from Boolean.Parse. Tests should pin down that a missing item flag means locked, that a "1"-suffixed item is always unlocked, and that unlocked and never-unlocked levels read correctly.

@@ -127,10 +127,9 @@
     public bool IsLevelUnlock(string level) {
         // Level names are upper-cased, so per-theme level keys ignore case.
         string key = "KEY_LEVEL_" + curSceneType + "_" + level.ToUpper();
-        if(!PlayerPrefs.HasKey(key)) {
-            return false;
-        }
-        return PlayerPrefs.GetInt(key) == 1;
+        // A missing key reads as 0, so a single lookup answers both "never unlocked" and the
+        // stored flag.
+        return PlayerPrefs.GetInt(key, 0) == 1;
     }
 
     public void UnlockLevel(string level) {
@@ -258,12 +257,13 @@
 
     public bool IsLockWithItem(string item) {
         // 后缀为1的组件 全部解锁
-        if(item.Substring(item.Length-1,1).Contains("1")) {
+        // Comparing the last character directly avoids allocating a substring on every query.
+        if(item[item.Length-1] == '1') {
             return false;
         }
         // An item stays locked unless its flag exists and parses to false, so items start locked
-        // by default.
-        return !PlayerPrefs.HasKey("KEY_"+item) || Boolean.Parse( PlayerPrefs.GetString("KEY_"+item));
+        // by default: a missing flag reads as "True" in a single lookup.
+        return Boolean.Parse(PlayerPrefs.GetString("KEY_"+item, true.ToString()));
     }
 
 
